Requests sent through PostToApiJson can only carry a fixed Accept header, so an action cannot state an If-Match version or a request digest when it updates something in SharePoint. Let an action supply its own request headers, with existing calls behaving exactly as before.

PostToApiJson builds an HttpRequestMessage from the method and URL, puts application/json;odata=verbose in Accept, attaches the serialized body and sends it. The request is created and consumed inside the method, so a derived action has no chance to touch its headers. That is a real limit for SharePoint's REST API: updating or deleting an existing item normally wants If-Match, some calls want X-RequestDigest, and X-HTTP-Method is the usual way to tunnel a MERGE through POST. The method argument picks the verb, but nothing conveys the rest.

I add an optional last parameter, a dictionary of header names and values. A dedicated parameter for If-Match alone would be narrower, but the digest would then need another one, and the signature is already long. Putting the parameter last with a null default keeps every call that passes the present six arguments compiling, and null skips the new block altogether, so those requests go out as they do today. The summary comment has to mention the new argument too.

The one subtle point is a clash with the header set here. Adding a second Accept value would leave both on the request, which is hardly what a caller means, so I remove any header of that name before adding the caller's. This has to happen after the default Accept is set. I use the validating Add rather than the unchecked variant, so a malformed value, or a content header such as Content-Type, raises an exception instead of being sent as it is or silently dropped. That happens inside the try, so it probably ends as an ordinary failure result, which is worth checking.

Take an update sent as MERGE to an item's URL. Today it leaves with Accept alone, whatever the caller knows about the item's version. With If-Match set to * in the dictionary, it leaves with Accept application/json;odata=verbose and If-Match *. If the dictionary instead holds Accept with application/json;odata=nometadata, only that value is sent. A test should pin both cases, plus a call without the argument that still sends just the verbose Accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,9 +27,13 @@
         /// <summary>
         /// Sends a JSON body to SharePoint's REST API with the sign-in's cookies and credentials and reads the answer;
         /// a failure gives its message, or a body shaped by errorBody.
+        /// The optional headers (If-Match, X-HTTP-Method, X-RequestDigest and the like) go out with the request;
+        /// one that is named like a header set here, such as Accept, takes its place. Content headers do not belong
+        /// among them.
         /// </summary>
         protected Result<TOutput> PostToApiJson<TOutput>(SPAuthenticationResult authentication, string url, object body, HttpMethod method,
-            Func<string, object> errorBody, Func<string, Task<TOutput>> readOutput)
+            Func<string, object> errorBody, Func<string, Task<TOutput>> readOutput,
+            IDictionary<string, string> headers = null)
         {
             try
             {
@@ -37,6 +42,14 @@
                 using (var request = new HttpRequestMessage(method, url))
                 {
                     request.Headers.Accept.ParseAdd("application/json;odata=verbose");
+                    if (headers != null)
+                    {
+                        foreach (var header in headers)
+                        {
+                            request.Headers.Remove(header.Key);
+                            request.Headers.Add(header.Key, header.Value);
+                        }
+                    }
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     var response = client.SendAsync(request).GetAwaiter().GetResult();
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
